The task panel gives its owner no chance to refuse a collapse, expand or close. By the time anyone hears about it, the height animation has already started (StateChanged) or the panel is already hidden (Close). A host that needs to veto these actions has to undo them afterwards, for example to stop a panel with unsaved input from collapsing, or to ask before closing. That causes flicker and a second animation.

What is wanted is a cancellable notification before each state change and before each close. It must report the state being requested. If it is cancelled, the panel must stay exactly as it was. Panels with no subscribers must behave as they do today.

Right now the panel has two notifications, StateChanged and Close, and both are raised after the fact. In the State setter the new value is written to _state_type first. Then, outside design mode and initialisation, ChangeState runs and OnStateChanged is raised. ChangeState either sets the height at once or starts TaskPanelTimer. So when a StateChanged handler runs, the collapse or expansion has already begun. OnCloseButtonClick sets Visible to false and only then raises Close, so the panel is gone before the handler runs. The parent group has also been asked to rearrange through OnVisibleChanged.

That leaves a host with no clean way to say no. Say the owner flips State back inside StateChanged. The setter then starts a second animation from the current height, because ChangeState resets _startingHeight and _tickCount. The user sees the panel begin to move and then reverse. For close, the owner would have to set Visible back to true, which triggers a second ArrangeTaskPanels on the parent group and a visible jump. The gap is real: there is no "before" hook at all.

The usual WinForms answer is a pair of cancellable events raised before the action, in the same spirit as Form.Closing. I will add a StateChanging event and a Closing event. StateChanging needs to tell the subscriber which state is being requested. A plain CancelEventArgs cannot carry that, and reading State inside the handler would still return the old value. So I will add a small nested StateChangingEventArgs class that derives from CancelEventArgs and exposes a read-only NewState. Nesting it next to StateTypes keeps it with the type it describes, and the class gets its own region after the enums. Closing carries no extra data, so CancelEventArgs with the standard CancelEventHandler from System.ComponentModel is enough. That namespace is already imported, so no new using is needed.

I could instead put a cancel flag on the existing StateChanged arguments, but that would not work. StateChanged is declared as a plain EventHandler and raised after ChangeState, so a cancel there would come too late. Changing its signature would also break every existing subscriber. I also considered a virtual "can change state" method for subclasses. That only helps people who derive from the panel, while the code that uses the panel today creates plain TaskPanel instances and sets properties on them. An event is the right fit, and keeping the existing events untouched keeps current subscribers working.

For the new events I will follow the file's own pattern. Each gets a private handler field next to StateChangedHandlers and CloseHandlers. The add and remove accessors swap the delegate with Interlocked.CompareExchange in a retry loop, exactly as StateChanged and Close do. Each gets a public virtual raiser in the style of OnStateChanged and OnClose, taking sender and args and checking the field for null. The generic CompareExchange overload works with EventHandler<StateChangingEventArgs> and with CancelEventHandler just as it already does with EventHandler. I will place the StateChanging declaration and its raiser right after OnStateChanged, and the Closing pair right after OnClose, so each "before" event sits beside its "after" partner.

The important decision is where StateChanging fires in the State setter. The outer condition must stay exactly as it is. It lets a value through when the state really changes or effects are off, as long as state changes are enabled, or during initialisation and design mode. Inside that branch I will raise StateChanging only when the setter would actually run ChangeState, which means not in DesignMode and not during _doInit. The veto must happen before _state_type is written. A cancelled request then leaves State reading the old value, and nothing else follows: no ChangeState, no timer, no StateChanged. During initialisation the designer's stored value still goes straight in, and EndInit still calls ChangeState directly without involving the event. Property values written by designer code therefore cannot be vetoed by a handler that may not be wired yet, and loading behaves as it does now.

Here is one example. A panel is Open at a height of 200 with effects enabled, and a subscriber sets Cancel whenever NewState is Closed. When the user clicks the state button today, WM_NCLBUTTONUP reaches TrackState with Activity.Leaving, which calls OnStateButtonClick. That sets State to Closed, _openHeight becomes 200, the timer starts towards MinimumSize.Height, and StateChanged fires. With the new lines the same click raises StateChanging with NewState Closed. The subscriber cancels, the setter returns before storing anything, State stays Open, the height stays 200, and StateChanged is not raised. TrackState still sets _state back to Normal after the click, so the button image returns to normal as before. A double-click on the caption goes through OnStateButtonClick too, so it is covered by the same check.

Effects-disabled mode has one subtlety. The outer condition passes even when value equals the current state if EffectsEnabled is False. In that case StateChanging is raised with a NewState equal to the current State. That matches today's behaviour, where such an assignment still runs ChangeState and raises StateChanged, so subscribers already see these "same state" transitions. I will let them veto those too rather than add a special case. The comment above the condition needs rewording so it describes the new order correctly.

A reversal in the middle of an animation also matters. If a panel is closing and the user clicks again, the request for Open goes through StateChanging. If that is cancelled, the timer keeps running with State still Closed, so TaskPanelTimerTick keeps easing towards _closeHeight and stops there. That is consistent: the original collapse simply finishes.

For closing, OnCloseButtonClick will build a CancelEventArgs and raise OnClosing before touching Visible. If Cancel is set it returns at once. The panel stays visible, OnVisibleChanged is not triggered, the parent group does not rearrange, and Close is not raised. TrackCloseButton sets _closeButtonState to Normal right after calling OnCloseButtonClick, so the button repaints normally either way. Without subscribers the args stay uncancelled and the method falls through to the existing hide-then-Close sequence. The comment there also changes to mention the new first step.

Callers that set EnableStateChange to false, pass a MinimumSize of 51 by 34 and set State to Open are unaffected. With no StateChanging subscribers nothing is ever cancelled, so every value they assign is handled exactly as before. The public surface only grows: two events, two virtual raisers and one nested argument class. StateChanged and Close keep their names, signatures and timing relative to the actual change.

Tests should cover several cases. Cancelling StateChanging leaves State, Height and TaskPanelTimer.Enabled unchanged and raises no StateChanged. NewState matches the value being assigned. With no subscriber, an Open-to-Closed change with effects off still sets Height to MinimumSize.Height and raises StateChanged once. Assigning State between BeginInit and EndInit never raises StateChanging. On the close path, cancelling Closing keeps Visible true and raises no Close, and not cancelling hides the panel and raises Close exactly once, after Closing.

@@ -53,6 +53,40 @@
 			/// The mouse is moving.
 			/// </summary>
 			Moving
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Provides data for the <see cref="StateChanging"/> event.
+		/// </summary>
+		public class StateChangingEventArgs : CancelEventArgs
+		{
+			private readonly StateTypes _newState;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StateChangingEventArgs"/> class.
+			/// </summary>
+			/// <param name="newState">
+			/// The state the task panel is about to take.
+			/// </param>
+			public StateChangingEventArgs(StateTypes newState)
+			{
+				this._newState = newState;
+			}
+
+			/// <summary>
+			/// Gets the state the task panel is about to take.
+			/// </summary>
+			/// <value>
+			/// The requested state.
+			/// </value>
+			public StateTypes NewState
+			{
+				get { return this._newState; }
+			}
 		}
 
 		#endregion
@@ -93,6 +127,8 @@
 		private NativeMethods.TRACKMOUSEEVENT _trackMouseEventArgs;
 		private EventHandler StateChangedHandlers;
 		private EventHandler CloseHandlers;
+		private EventHandler<StateChangingEventArgs> StateChangingHandlers;
+		private CancelEventHandler ClosingHandlers;
 
 		#endregion
 
@@ -278,11 +314,24 @@
 			{
 				// The state is applied when it actually changes and state changes are allowed.
 				// Setting the same value again still takes effect when effects are disabled.
-				// During initialisation or in design mode, the value is stored regardless. Height
-				// changes and the StateChanged event happen only outside design mode and
-				// initialisation. EndInit applies the closed state once loading finishes.
+				// During initialisation or in design mode, the value is stored regardless. Outside
+				// design mode and initialisation, StateChanging is raised first with the requested
+				// state. If a subscriber cancels it, nothing is stored and neither the height
+				// change nor the StateChanged event happens. EndInit applies the closed state once
+				// loading finishes.
 				if ((value != this._state_type || this.EffectsEnabled == ExpandedBoolean.False) && this.EnableStateChange || (this._doInit || DesignMode))
 				{
+					if (!DesignMode && !this._doInit)
+					{
+						// Give subscribers a chance to veto the change before anything is stored.
+						StateChangingEventArgs args = new StateChangingEventArgs(value);
+						this.OnStateChanging(this, args);
+						if (args.Cancel)
+						{
+							return;
+						}
+					}
+
 					this._state_type = value;
 
 					if (!DesignMode)
@@ -645,8 +694,15 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected virtual void OnCloseButtonClick(object sender, EventArgs e)
 		{
-			// The panel is hidden before Close is raised. Hiding it already triggers a parent
-			// rearrange in OnVisibleChanged.
+			// Closing is raised first so subscribers can keep the panel open. Otherwise the panel
+			// is hidden before Close is raised. Hiding it already triggers a parent rearrange in
+			// OnVisibleChanged.
+			CancelEventArgs args = new CancelEventArgs();
+			this.OnClosing(this, args);
+			if (args.Cancel)
+			{
+				return;
+			}
 			this.Visible = false;
 			this.OnClose(this, EventArgs.Empty);
 		}
@@ -917,6 +973,51 @@
 		}
 
 		/// <summary>
+		/// Occurs before the state changes. Setting Cancel keeps the current state.
+		/// </summary>
+		public event EventHandler<StateChangingEventArgs> StateChanging
+		{
+			add
+			{
+				// can be called by event invoker and die on multi threads, so lock
+				EventHandler<StateChangingEventArgs> prev, current, next;
+				do
+				{
+					prev = StateChangingHandlers;
+					next = prev + value;
+					current = System.Threading.Interlocked.CompareExchange(ref StateChangingHandlers, next, prev);
+					// it should only quit when no other threads have been trying to mod StateChangingHandlers
+				}
+				while (current != prev);
+			}
+			remove
+			{
+				EventHandler<StateChangingEventArgs> prev, current, next;
+				do
+				{
+					prev = StateChangingHandlers;
+					next = prev - value;
+					current = System.Threading.Interlocked.CompareExchange(ref StateChangingHandlers, next, prev);
+				}
+				while (current != prev);
+			}
+		}
+		/// <summary>
+		/// Raises the <see cref="E:StateChanging"/> event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="StateChangingEventArgs"/> instance containing the event data.</param>
+		public virtual void OnStateChanging(object sender, StateChangingEventArgs e)
+		{
+			// if it has subscribers
+			if (StateChangingHandlers != null)
+			{
+				// then raise it, any subscriber may set Cancel
+				StateChangingHandlers(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Occurs when [close].
 		/// </summary>
 		public event EventHandler Close
@@ -957,6 +1058,51 @@
 			{
 				// then raise it
 				CloseHandlers(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs before the task panel closes. Setting Cancel keeps it visible.
+		/// </summary>
+		public event CancelEventHandler Closing
+		{
+			add
+			{
+				// can be called by event invoker and die on multi threads, so lock
+				CancelEventHandler prev, current, next;
+				do
+				{
+					prev = ClosingHandlers;
+					next = prev + value;
+					current = System.Threading.Interlocked.CompareExchange(ref ClosingHandlers, next, prev);
+					// it should only quit when no other threads have been trying to mod ClosingHandlers
+				}
+				while (current != prev);
+			}
+			remove
+			{
+				CancelEventHandler prev, current, next;
+				do
+				{
+					prev = ClosingHandlers;
+					next = prev - value;
+					current = System.Threading.Interlocked.CompareExchange(ref ClosingHandlers, next, prev);
+				}
+				while (current != prev);
+			}
+		}
+		/// <summary>
+		/// Raises the <see cref="E:Closing"/> event.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+		public virtual void OnClosing(object sender, CancelEventArgs e)
+		{
+			// if it has subscribers
+			if (ClosingHandlers != null)
+			{
+				// then raise it, any subscriber may set Cancel
+				ClosingHandlers(sender, e);
 			}
 		}
 
